Reading a contract document from a stream accepts any Int32 as its state and casts it straight to UnitState. A damaged or misaligned stream therefore produces a record whose state names no member. Such a stream should be rejected as invalid data instead of loading silently.

The stream constructor reads the seven values in the order that Write produces them. The last one is the state. It is read with ReadInt32 and cast to UnitState with no check. A C# enum cast never fails, so whatever four bytes sit at that position become the State of the record. If the stream is truncated and padded, written by something out of step with Write, or damaged in transit, the record loads with a state outside every member. Code that later branches on Added, Changed, Deleted or Unchanged probably treats it as none of them. The document would then be neither saved nor dropped, and nothing would show that the data was bad.

I want the reader to refuse such a value at the point where it appears. Enum.IsDefined on the Int32 gives exactly the rule "names a member of UnitState". It adapts to whatever members the enum has, so I don't need to list them here. Throwing InvalidDataException fits the case: the input is corrupt, not an argument mistake. That type lives in System.IO, which is already imported. Enum needs System, so I add that import. Write stays as it is. Its byte layout and order are unchanged, so existing stored or transmitted data that holds valid states still reads the same.

There are a few edge cases. Enum.IsDefined requires the value to match the enum's underlying type. UnitState is probably a plain int-backed enum, since Write casts it with (int)State, but that is worth confirming. If UnitState were a flags enum, combined values would now be rejected. The entity only ever assigns single states, so that should be fine. The check runs after all other fields are read, so on failure no half-built object escapes. Callers that receive arrays of documents through the server proxy only see this when the data is truly broken.

For example, take a stream whose last Int32 is 42, assuming 42 is no member. Today the document loads with State equal to (UnitState)42. After the change the constructor throws InvalidDataException and quotes the value 42. A stream written by Write for a document marked Added reads back as Added, as before. A test should round-trip each UnitState member and feed one undefined value to confirm the exception.

@@ -4,6 +4,7 @@
  * SetUnchanged, through the four-argument constructor that marks a new record Added, or by reading
  * a stream. Write and the stream constructor exchange the same seven values in the same order.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Runtime.Serialization;
@@ -122,9 +123,16 @@
             _fileName = reader.ReadString();
             _serverFileName = reader.ReadString();
             _typeId = reader.ReadInt32();
-            // State is read last, as its Int32 value cast back to UnitState, because Write puts it
-            // last.
-            State = (UnitState)reader.ReadInt32();
+            // State is read last, as its Int32 value, because Write puts it last. A value that
+            // names no UnitState member means the stream is damaged or out of step with Write, so
+            // it is rejected instead of being cast through.
+            var state = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(UnitState), state))
+            {
+                throw new InvalidDataException(
+                    "Invalid contract document state in stream: " + state + ".");
+            }
+            State = (UnitState)state;
         }
 
         /// <summary>
